Callers can ask an order which validation steps it requires and which it has completed, but not which required steps are still outstanding. Each caller has to compare the two lists itself. The order should report its outstanding steps, in the required order, and whether none remain.

RequiredValidationSteps builds the list of steps an order needs from its Type, IssueType and two switches. It returns null when Type is not loaded and an empty list for Safe orders. Otherwise the list starts with Instruction, Subject and Sensitive, and the optional steps follow in a fixed order. CompletedValidationSteps separately records what has been done. Nothing joins the two, so any caller that wants to know what is left must repeat the set difference, and the null and Safe cases, on its own. That is the gap.

I want two helpers placed directly after RequiredValidationSteps. The first returns the required steps that are not yet in CompletedValidationSteps, in the order RequiredValidationSteps gives them. The second answers whether that pending list is empty. Building them on RequiredValidationSteps, rather than reading the Type flags a second time, keeps the rules in one place. The helpers then follow any change to how required steps are chosen. I read CompletedValidationSteps with a null fallback, as HasCapturedHolderBiometrics already does, and filter with the same typed lambda style as RemoveCompletedValidationStep. Completed steps that are not required, such as leftovers from an earlier issue type, are simply ignored.

Take a Legal order whose Type enables only the documents step, with holder email validation off and the fraud switch on. It requires Instruction, Subject, Sensitive, Documents, Document and FraudDetection. If only Instruction and Subject are completed, the pending list is Sensitive, Documents, Document, FraudDetection, and the completion check is false. Today none of this is available without caller-side code.

For a Safe order the required list is empty, so the pending list is empty and the completion check is true. When Type is not loaded, the pending helper returns null, just as RequiredValidationSteps does. The completion check returns false in that case, because an unknown requirement set should not count as done. Tests should pin down the ordering, the Safe case, the unloaded-Type case and a null CompletedValidationSteps. The header comment lists what tracks validation progress, so it needs to mention the new helpers as well.

@@ -3,9 +3,9 @@
  * Most enum and date values appear twice: a typed property marked NotMapped that code works with,
  * and a mapped string, integer or UTC DateTime property that converts to and from it on each get
  * and set. Read-only predicates derive what the order may do next from Status, the assigned agents
- * and dates. RequiredValidationSteps, the CompletedValidationSteps list and the Set/Remove step
- * methods track validation progress. Issue keys are kept only in data-protected form, and the
- * attempt counters feed the clamped attempts-remaining helpers.
+ * and dates. RequiredValidationSteps, the CompletedValidationSteps list, the Set/Remove step
+ * methods and the pending-step helpers track validation progress. Issue keys are kept only in
+ * data-protected form, and the attempt counters feed the clamped attempts-remaining helpers.
  */
 using OrderStatus = Melsano.AmpliaRegNg.Api.OrderStatus;
 using EntityTypes = Melsano.AmpliaRegNg.Api.EntityTypes;
@@ -1071,6 +1071,30 @@
 	}
 
 	/// <summary>
+	/// Required steps not yet in CompletedValidationSteps, in the order RequiredValidationSteps lists
+	/// them. Returns null when Type is not loaded; a null completed list counts as nothing completed.
+	/// </summary>
+	public List<OrderValidationSteps> GetPendingValidationSteps(bool safEnabled, bool holderEmailValidationEnabled)
+	{
+		List<OrderValidationSteps> required = RequiredValidationSteps(safEnabled, holderEmailValidationEnabled);
+		if (required == null)
+		{
+			return null;
+		}
+		List<OrderValidationSteps> completed = CompletedValidationSteps ?? new List<OrderValidationSteps>();
+		return required.Where((OrderValidationSteps s) => !completed.Contains(s)).ToList();
+	}
+
+	/// <summary>
+	/// True when no required step is pending. False when Type is not loaded.
+	/// </summary>
+	public bool AreRequiredValidationStepsCompleted(bool safEnabled, bool holderEmailValidationEnabled)
+	{
+		List<OrderValidationSteps> pending = GetPendingValidationSteps(safEnabled, holderEmailValidationEnabled);
+		return pending != null && pending.Count == 0;
+	}
+
+	/// <summary>
 	/// A row-version timestamp used as the concurrency token for the whole row.
 	/// </summary>
 	[Required]
